On printers attached through a USB or parallel port, the spaced dash divider never appears, so slip sections that other printers separate run together. It should print on these printers too, sized for the paper width, with output on every other printer type unchanged.

PrintDivideLineshixian checks _printKind against one kind after another and prints a spaced dash string when a branch matches. Its own summary says that UPort and ParallelPort are not handled and that nothing prints for them. No branch matches and nothing reports it, so the method simply returns. Other parts of the controller call it with no arguments and rely on it to separate sections, so a slip sent to one of those two ports loses the separator.

I want the support inside this method, because the callers then gain the divider without changing. One condition can cover both kinds, since they need the same choice: the shorter string for P58 and the longer one otherwise, as Local, Preview, Com and Web already do. Extending the BuiltInPrint branch would be shorter, but that branch always prints the short string, which would leave wider paper with a divider that stops early. I also leave the existing branches unmerged, so their output cannot shift.

The second argument needs care. The neighbouring calls pass false, and the comment beside the longer string says no carriage return is printed after it. On a USB or parallel port I want the divider to finish its own line, so I call PrintStr with the text alone. That is probably how the solid divider already reaches these two kinds, and it still has to be checked on a device that the next row starts on a fresh line.

Take UPort with P58: today the method prints nothing, and afterwards it prints the shorter dash string once. ParallelPort on wider paper goes from nothing to the longer string. BuiltInPrint on wider paper still gets the short string, because its branch stays as it is. A test should pin down both new kinds at both widths, and check that each call prints exactly one divider. These slips grow by one line per divider, which is the intended visible difference. The summary has to change as well, because its last sentence would otherwise be false.

@@ -197,9 +197,9 @@
         }
 
         /// <summary>
-        /// Prints a spaced dash line. Local, Preview, Com and Web choose the shorter string for P58
-        /// and the longer one otherwise. BuiltInPrint always uses the short string. UPort and
-        /// ParallelPort are not handled, so nothing prints for them.
+        /// Prints a spaced dash line. Local, Preview, Com, Web, UPort and ParallelPort choose the
+        /// shorter string for P58 and the longer one otherwise. BuiltInPrint always uses the short
+        /// string.
         /// </summary>
         private void PrintDivideLineshixian()
         {
@@ -245,6 +245,19 @@
                 else
                 {                                                               //80纸张，一行24个英文数字
                     PrintStr("- - - - - - - - - - - - - - - - - - - - - - -", false);   //需要48个字符才能打印完整，后面不打印回车
+                }
+            }
+            if (PrintKind.UPort == _printKind || PrintKind.ParallelPort == _printKind)
+            {
+                // The text is passed alone, without the false used by the other kinds, so that the
+                // divider ends its own line on these ports.
+                if (PaperType.P58 == _paperType)
+                {                                     //58纸张
+                    PrintStr("- - - - - - - - - - - - - - - -");
+                }
+                else
+                {                                     //80纸张
+                    PrintStr("- - - - - - - - - - - - - - - - - - - - - - -");
                 }
             }
             if (PrintKind.BuiltInPrint == _printKind)
